The copy execution panel is only fully right at the moment it opens. The supply bar's visibility and the space kept for it are decided once, so they go stale when the device status changes. With no device status, the bar is hidden yet its space stays reserved. The status tooltip can lose the status message when the solution link flag is what updates it, and the start button's title colour is applied only once. All of these should follow the current device status for as long as the panel is open, without reopening it.

The panel mixes two ways of showing view model state. Most labels and icons go through the MvvmCross binding set and follow the view model. The supply bar does not: InitializeViews reads ShowSupplyInfo from DeviceStatusDisplayObject, sets SupplyBarView.Hidden and two constraint priorities, and nothing in that code comes back to them. The call to ViewLoadedCommand is described as a refresh of device status polling, so the status is expected to move while the panel is open, and a single read is the wrong shape for it.

Take a panel that opens on a device whose ShowSupplyInfo is true. Today Hidden becomes false, ConstraintTrailingNoSupply gets priority 1 and ConstraintTrailingShowSupply gets 1000. If the status then changes to one with ShowSupplyInfo false, those three values stay as they are, and the bar keeps its place beside a device that has nothing to report. With the value bound, the same change sets Hidden to true, drops the show-supply constraint to 1 and raises the no-supply one to 999.

There is a second fault in the same lines, and it needs no status change to appear. Hidden is computed with a comparison against true, so a null DeviceStatusDisplayObject hides the bar. The priorities use a null fallback of true, so the same null gives 1 to the no-supply constraint and 1000 to the show-supply one. The bar is invisible while the layout still makes room for it. One boolean has to drive all three values, and null should count as no supply information.

I therefore want a ShowsSupplyBar property on the controller that the binding set can target, with a setter that reapplies the whole layout. Binding SupplyBarView.Hidden alone through InvertBoolConverter would be shorter, but it would leave the priorities behind and make the mismatch more common. Binding each constraint priority through its own converter would need new converter types and would spread one decision over three bindings. A single property keeps the decision in one place.

The priority values need care once they change on a live panel. AppKit does not allow an installed constraint to cross between required and optional, and raises an exception when that is tried. Setting 1000 during view setup evidently serves today, but swapping 1000 and 1 later, with the panel in a window, would run into that rule. Using 999 for the winner and 1 for the other keeps both optional, so they can be swapped at any time. Against ordinary content priorities 999 still wins comfortably; it yields only to a required constraint that conflicts with it, which I do not expect here.

Switching the Active flag on the two constraints is the obvious alternative. I prefer not to, because the placeholder has just been through ViewUtil.ReplacePlaceHolderView, and activating a constraint throws if its two items no longer share an ancestor. What that helper does to the placeholder's place in the hierarchy would have to be checked first. Changing priorities carries no such condition and keeps the mechanism the panel already relies on. I lower the yielding constraint before raising the winning one, so the two are never strong together.

InitializeViews still sets the property once from the view model. The binding would probably deliver the same value shortly after, but setting it there means the layout is settled as soon as the child view is in place, whatever order the base class uses for setup and binding. Because the setter always reapplies the layout instead of comparing with the previous value, an initial false also takes effect, even though false is the field's default.

The tooltip has a different cause with the same result. ToolTip is bound twice, once from StatusMessage and once from ExistsSolutionUrl, and both go through CreateStatusTooltipMessage, which formats whatever string it is handed. The second binding hands over something derived from the flag, so the status message cannot be in its result. How StringFunctionConverter treats a boolean still has to be checked, but no answer to that puts the message back into the text.

For a message of "Offline" with a solution URL, the first binding gives "Offline", a newline and the online help text. The second then writes to the same ToolTip with the flag as its input, and "Offline" is gone or the conversion fails. Under the new lines the controller remembers both inputs and rebuilds the text from the pair whenever either changes, so the tooltip is "Offline", newline, help text. If the URL later goes away, it becomes plain "Offline".

CreateStatusTooltipMessage is public, so I keep its name, its signature and the fact that it reads ExistsSolutionUrl at call time. The format expression moves into a private helper that takes the flag as an argument, and the public method passes the view model's value to it. The tooltip update uses the remembered flag instead, because the public method dereferences DeviceStatusDisplayObject and would throw while that object is null. In that state the bindings should deliver a null message and a false flag, and the format turns a null message into an empty string.

The start button has the same one-time problem. Its Title is bound to ExecutionTitle, but ViewUtil.SetButtonTitleColor runs only once, after Apply. On an NSButton, assigning Title replaces the attributed title that normally carries a colour, so a later title most likely shows up in the default colour. Sending ExecutionTitle through a property that sets the title and then the colour ties the two together. The colour call after Apply then has no job left, since applying the binding already runs that setter.

The bound properties have to be public, since MvvmCross finds its targets by reflection. Their setters can also be called when the outlets are null, before the nib has loaded or once the outlets have been released, so each update checks its outlets and returns if they are missing. The value itself is still stored. I see no need for thread handling here: the existing bindings already set AppKit properties directly, and the new ones arrive by the same route.

One dependency remains to be confirmed: a change to ShowSupplyInfo has to be announced, either by the display object itself or by replacing the object on the view model. The neighbouring bindings already follow ExistsSolutionUrl and StatusMessage along the same path, so it is probably so. If ShowSupplyInfo changed silently inside the same object, the view model side would need its own notification.

A test should load the panel with ShowSupplyInfo true, switch it to false and back, and check Hidden and both priorities after each step, since they must always agree. It should do the same with a null DeviceStatusDisplayObject, expecting a hidden bar with 999 on the no-supply constraint and 1 on the other. For the tooltip, it should change the flag while the message stays "Offline" and check that the text still begins with "Offline". For the button, it should change ExecutionTitle after binding and check that the colour survives.

@@ -1,11 +1,17 @@
 /*
  * Drives the copy function's execution panel on macOS. It loads its nib, sets up colors and the
  * embedded supply bar once the view exists, and binds its outlets to a
- * CopyFunctionExecutionPanelViewModel through an MvvmCross binding set. InitializeViews reads the
- * view model's DeviceStatusDisplayObject once to decide whether the supply bar is visible and
- * which trailing constraint wins. SetBindings then keeps the labels, icons, status message button
- * and start button in step with the view model. CreateStatusTooltipMessage is the formatter that
- * the tooltip bindings call.
+ * CopyFunctionExecutionPanelViewModel through an MvvmCross binding set. SetBindings keeps the
+ * labels, icons, status message button and start button in step with the view model.
+ *
+ * Some parts of the panel cannot be bound to a single outlet property, because one value drives
+ * several outlets or several values drive one outlet. For these the controller has properties of
+ * its own that serve as binding targets:
+ *   - ShowsSupplyBar drives the supply bar's visibility and both trailing constraints.
+ *   - StatusTooltipMessage and StatusTooltipHasSolution together make up the status tooltip.
+ *   - ExecutionButtonTitle sets the start button's title and its color.
+ * Each setter reapplies everything that depends on it, so the panel follows the device status for
+ * as long as it is open.
  */
 namespace Elravo.UI.Mac.Views.Parts
 {
@@ -53,6 +59,38 @@
         /// </summary>
         private FunctionExecutionPanelSupplyBarViewController supplyBarViewController;
 
+        /// <summary>
+        /// Priority of the trailing constraint that decides the layout. It stays just below
+        /// required (1000), because AppKit raises an exception when the priority of an installed
+        /// constraint crosses between required and optional.
+        /// </summary>
+        private const float WinningTrailingPriority = 999;
+
+        /// <summary>
+        /// Priority of the trailing constraint that gives way to the other one.
+        /// </summary>
+        private const float YieldingTrailingPriority = 1;
+
+        /// <summary>
+        /// Backing field of ShowsSupplyBar.
+        /// </summary>
+        private bool showsSupplyBar;
+
+        /// <summary>
+        /// Backing field of StatusTooltipMessage.
+        /// </summary>
+        private string statusTooltipMessage;
+
+        /// <summary>
+        /// Backing field of StatusTooltipHasSolution.
+        /// </summary>
+        private bool statusTooltipHasSolution;
+
+        /// <summary>
+        /// Backing field of ExecutionButtonTitle.
+        /// </summary>
+        private string executionButtonTitle;
+
         void Initialize()
         {
         }
@@ -77,6 +115,64 @@
         /// Sidebar等の要素をViewに追加しない場合、falseを返す。
         /// </summary>
         protected override bool IsDialogViewController => false;
+
+        // The four properties below are binding targets. MvvmCross looks targets up by reflection,
+        // so they have to be public.
+
+        /// <summary>
+        /// Whether the supply bar is shown. Setting it updates the bar's visibility and the
+        /// trailing constraints together, so the two cannot disagree.
+        /// </summary>
+        public bool ShowsSupplyBar
+        {
+            get => this.showsSupplyBar;
+            set
+            {
+                // The layout is reapplied even for an unchanged value, so that an initial false
+                // takes effect as well.
+                this.showsSupplyBar = value;
+                this.UpdateSupplyBarLayout();
+            }
+        }
+
+        /// <summary>
+        /// The status message that the tooltip of the status message button starts with.
+        /// </summary>
+        public string StatusTooltipMessage
+        {
+            get => this.statusTooltipMessage;
+            set
+            {
+                this.statusTooltipMessage = value;
+                this.UpdateStatusTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Whether the tooltip of the status message button ends with the online-help line.
+        /// </summary>
+        public bool StatusTooltipHasSolution
+        {
+            get => this.statusTooltipHasSolution;
+            set
+            {
+                this.statusTooltipHasSolution = value;
+                this.UpdateStatusTooltip();
+            }
+        }
+
+        /// <summary>
+        /// The start button's title. The title color is applied again with every new title.
+        /// </summary>
+        public string ExecutionButtonTitle
+        {
+            get => this.executionButtonTitle;
+            set
+            {
+                this.executionButtonTitle = value;
+                this.UpdateExecutionButtonTitle();
+            }
+        }
 
         /// <summary>
         /// Outlets are filled from the nib by name when the view loads, so they are null before
@@ -145,17 +241,31 @@
             supplyBarViewController = ViewUtil.CreateViewController(this.ViewModel.supplyBarViewModel) as FunctionExecutionPanelSupplyBarViewController;
             // The child's view takes the place of the SupplyBarView placeholder from the nib.
             ViewUtil.ReplacePlaceHolderView(this.SupplyBarView, supplyBarViewController.View);
-            // The bar is hidden unless ShowSupplyInfo is exactly true, so a null
-            // DeviceStatusDisplayObject also hides it.
-            SupplyBarView.Hidden = this.ViewModel.DeviceStatusDisplayObject?.ShowSupplyInfo != true;
-            // ?? binds tighter than ?:, so this reads (ShowSupplyInfo ?? true) ? 1 : 1000, and a
-            // null DeviceStatusDisplayObject counts as true. With true, the no-supply trailing
-            // constraint drops to 1 and the show-supply one rises to 1000 (required); with false
-            // the two swap. Where they conflict, the required one wins.
-            ConstraintTrailingNoSupply.Priority = this.ViewModel.DeviceStatusDisplayObject?.ShowSupplyInfo ?? true ? 1 : 1000;
-            // This mirrors the line above, so the two priorities always add up to 1001, with one
-            // at 1000 and the other at 1.
-            ConstraintTrailingShowSupply.Priority = this.ViewModel.DeviceStatusDisplayObject?.ShowSupplyInfo ?? true ? 1000 : 1;
+            // This settles the layout for the first display; the binding in SetBindings follows
+            // later changes. A null DeviceStatusDisplayObject counts as no supply information.
+            this.ShowsSupplyBar = this.ViewModel.DeviceStatusDisplayObject?.ShowSupplyInfo == true;
+        }
+
+        /// <summary>
+        /// Applies ShowsSupplyBar to the supply bar and to the two trailing constraints. It does
+        /// nothing while the outlets are not connected.
+        /// </summary>
+        private void UpdateSupplyBarLayout()
+        {
+            if (this.SupplyBarView == null || this.ConstraintTrailingNoSupply == null || this.ConstraintTrailingShowSupply == null)
+            {
+                return;
+            }
+
+            this.SupplyBarView.Hidden = !this.showsSupplyBar;
+
+            NSLayoutConstraint winning = this.showsSupplyBar ? this.ConstraintTrailingShowSupply : this.ConstraintTrailingNoSupply;
+            NSLayoutConstraint yielding = this.showsSupplyBar ? this.ConstraintTrailingNoSupply : this.ConstraintTrailingShowSupply;
+
+            // The yielding constraint is lowered first, so the two never compete at the winning
+            // priority.
+            yielding.Priority = YieldingTrailingPriority;
+            winning.Priority = WinningTrailingPriority;
         }
 
         /// <summary>
@@ -171,7 +281,8 @@
             // 実行ボタンをデータバインド
             set.Bind(this.ExecutionButton).For("Activated").To(viewModel => viewModel.ExecutionCommand);
             set.Bind(this.ExecutionButton).For(view => view.Enabled).To(viewModel => viewModel.ExecutionIsEnabled);
-            set.Bind(this.ExecutionButton).For(view => view.Title).To(viewModel => viewModel.ExecutionTitle);
+            // The title goes through the controller, which colors each new title.
+            set.Bind(this).For(view => view.ExecutionButtonTitle).To(viewModel => viewModel.ExecutionTitle);
 
             // デバイス名をデータバインド
             set.Bind(this.ShortDeviceNameLabel).For(view => view.StringValue).To(viewModel => viewModel.DeviceStatusDisplayObject.CurrentDevice.ShortDeviceName);
@@ -190,11 +301,12 @@
             set.Bind(this.StatusIconImage).For(view => view.Image).To(viewModel => viewModel.DeviceStatusDisplayObject.StatusIcon).WithConversion(new IconNameToNSImageConverter());
             set.Bind(this.StatusIconImage).For(view => view.Hidden).To(viewModel => viewModel.DeviceStatusDisplayObject.ShowStatusMessageAndIcon).WithConversion(new InvertBoolConverter());
 
-            // The button's title shows the status message, and the same message also feeds the
-            // tooltip through CreateStatusTooltipMessage.
+            // The button's title shows the status message. The tooltip depends on the message and
+            // on ExistsSolutionUrl, so both go to the controller, which rebuilds the whole text
+            // when either of them changes.
             set.Bind(this.StatusMessageButton).For(view => view.Title).To(viewModel => viewModel.DeviceStatusDisplayObject.StatusMessage);
-            set.Bind(this.StatusMessageButton).For(view => view.ToolTip).To(viewModel => viewModel.DeviceStatusDisplayObject.StatusMessage).WithConversion(new StringFunctionConverter(this.CreateStatusTooltipMessage));
-            set.Bind(this.StatusMessageButton).For(view => view.ToolTip).To(viewModel => viewModel.DeviceStatusDisplayObject.ExistsSolutionUrl).WithConversion(new StringFunctionConverter(this.CreateStatusTooltipMessage));
+            set.Bind(this).For(view => view.StatusTooltipMessage).To(viewModel => viewModel.DeviceStatusDisplayObject.StatusMessage);
+            set.Bind(this).For(view => view.StatusTooltipHasSolution).To(viewModel => viewModel.DeviceStatusDisplayObject.ExistsSolutionUrl);
             // Clicking the status message runs the display object's BrowseSolutionUrlCommand.
             set.Bind(this.StatusMessageButton).For("Activated").To(viewModel => viewModel.DeviceStatusDisplayObject.BrowseSolutionUrlCommand);
             set.Bind(this.StatusMessageButton).For(view => view.Hidden).To(viewModel => viewModel.DeviceStatusDisplayObject.ShowStatusMessageAndIcon).WithConversion(new InvertBoolConverter());
@@ -204,9 +316,24 @@
             set.Bind(this.StatusMessageButtonCell).For(view => view.UnderLine).To(viewModel => viewModel.DeviceStatusDisplayObject.ExistsSolutionUrl);
             set.Bind(this.StatusMessageButtonCell).For(view => view.PointingHandCursorOnHover).To(viewModel => viewModel.DeviceStatusDisplayObject.ExistsSolutionUrl);
 
+            // サプライバーの表示状態をデータバインド
+            set.Bind(this).For(view => view.ShowsSupplyBar).To(viewModel => viewModel.DeviceStatusDisplayObject.ShowSupplyInfo);
+
             set.Apply();
-
-            // The title color is set after Apply, following the bindings that supply the title.
+        }
+
+        /// <summary>
+        /// Applies ExecutionButtonTitle to the start button. The color comes after the title,
+        /// because assigning a title can discard the color of the previous one.
+        /// </summary>
+        private void UpdateExecutionButtonTitle()
+        {
+            if (this.ExecutionButton == null)
+            {
+                return;
+            }
+
+            this.ExecutionButton.Title = this.executionButtonTitle ?? string.Empty;
             ViewUtil.SetButtonTitleColor(this.ExecutionButton, Res.Main);
         }
 
@@ -216,7 +343,26 @@
         /// tooltip resource text; without one the result is just "Offline". The resource text is
         /// part of the format string, not an argument.
         /// </summary>
-        public string CreateStatusTooltipMessage(string s) => string.Format(this.ViewModel.DeviceStatusDisplayObject.ExistsSolutionUrl ? "{0}\n" + Resource.DEV_ACCESS_ONLINE_HELP_TOOLTIP : "{0}", s);
+        public string CreateStatusTooltipMessage(string s) => FormatStatusTooltip(s, this.ViewModel.DeviceStatusDisplayObject.ExistsSolutionUrl);
+
+        /// <summary>
+        /// Builds the tooltip text from its two inputs, without looking at the view model.
+        /// </summary>
+        private static string FormatStatusTooltip(string message, bool existsSolutionUrl) => string.Format(existsSolutionUrl ? "{0}\n" + Resource.DEV_ACCESS_ONLINE_HELP_TOOLTIP : "{0}", message);
+
+        /// <summary>
+        /// Rebuilds the tooltip of the status message button from the bound message and flag. It
+        /// uses the bound values, so it also works while DeviceStatusDisplayObject is null.
+        /// </summary>
+        private void UpdateStatusTooltip()
+        {
+            if (this.StatusMessageButton == null)
+            {
+                return;
+            }
+
+            this.StatusMessageButton.ToolTip = FormatStatusTooltip(this.statusTooltipMessage, this.statusTooltipHasSolution);
+        }
 
         /// <summary>
         /// Disposes each outlet that is set and then nulls it, so a repeated call finds nothing
